The account details section of the user profile settings view is written out row by row, with every index fixed by hand. The eight row definitions, the caption rows (0, 2, 4, 6), the divider rows (1, 3, 5, 7) and each value's column span all have to agree with each other. To add, drop or reorder a detail such as the username or gender, every later index has to be renumbered, and one slip puts a divider or label in the wrong place. The section should be built so that row positions and dividers follow from the order of the details. It must look and bind exactly as it does today.

Today the details grid gets its three columns first: an Auto caption column, a Star value column and an Auto action column. Then eight row definitions are added in a fixed pattern. Auto rows for content alternate with one-unit rows for the divider lines. After that, every element is placed with literal indices. The username caption goes to row 0 and its bound Email label to row 0, column 1, span 2. A separator goes to row 1. Gender follows at row 2 with a separator at 3, roles at row 4 with a separator at 5, and the app language at row 6 with its separator at 7. The language row differs from the others: its label takes only column 1, and the change-language button sits in column 2.

The layout is correct, but it is fragile in a way that keeps growing. Three sets of numbers must stay in step by hand. The row-definition list must have exactly one more entry than the highest index used. Each caption, value and separator must carry indices that match their neighbours. Each value's column span depends on whether that row has an action. None of this is checked. If a row definition is missing, the grid simply grows implicit rows. A wrong span or index silently overlaps two elements. The value-label blocks are also near copies of each other, differing only in row, column span, binding path, horizontal options and whether the bold font is applied.

What I want is for each detail to be described once, by its caption key, default text, value view and optional action. Row positions and the divider under each row should then follow from the order of those descriptions. Adding a row between roles and language should be one line. Nothing after it should need renumbering.

I'll add a private helper, AddDetailRow, that takes the details grid, the caption key and default text, a value view and an optional action view. It reads the current count of detailsGrid.RowDefinitions and uses that as the content row. It then appends an Auto row and a one-unit row, and places everything. The caption comes from the existing CreateCaption at that row. The value goes in column 1, spanning two columns when there is no action and one when there is. The action, if any, goes in column 2. Last comes CreateSeparator at row + 1. Because the index is always the count before the two rows are appended, content rows land on even indices and dividers on odd ones, just as they do now.

A second helper, CreateValueLabel, builds the value labels. It takes the binding path, the horizontal options and whether to apply the bold font, and it always sets vertical options to Center. This covers all four labels as they stand. Email is Fill and bold. Gender and Roles are Start and regular. Language is Start and bold. The button is still built inline, with its style, End alignment, Center vertical options, translated text and command binding. Only the Grid.SetRow, Grid.SetColumn and Children.Add calls move into the helper.

The code itself suggests another route: keep the fixed row list and move only the label blocks into a factory. That would remove some repetition, but the hand-numbered indices would stay, and they are the real source of fragility. A data-driven list of tuples looped over in InitializeComponent is also possible. However, the language row carries a button with its own style and binding, so one call per row reads more plainly than a table with a nullable action column. It also keeps each row's setup next to its call.

For the username row, the present code puts the caption at row 0, the Email label at row 0, column 1 with span 2, and the separator at row 1. Under the new code the grid has no row definitions yet when the first AddDetailRow runs. The row is therefore 0, the label again gets column 1 with span 2 because no action is passed, and the separator goes to row 1. For the language row, the present code hard-codes row 6 for the caption, label and button, and row 7 for the separator. Under the new code three earlier calls have added six row definitions, so the row is 6. The label gets column 1 with span 1 because an action is passed, the button gets column 2, and the separator goes to row 7. If a detail were later inserted before language, language would move to row 8 and its divider to row 9 with no other change.

The order of children in the grid matters for drawing, so I keep it. Each call adds caption, value, optional action and separator, in that order. That matches today's sequence: caption, value, separator for each of the first three rows, then caption, label, button, separator for the fourth.

Some things now happen in a different order, and none of them affects the result. Row definitions are added while children are added instead of all up front, which Grid handles either way. The button's text and the value labels' fonts are resolved just before the caption of their row is translated, not just after. These are independent lookups, so the order does not matter. The language label's column span of 1 is now set explicitly rather than left at its default of 1.

Callers are unaffected. The view is still registered against its view model the same way, and its constructor still only calls InitializeComponent. The team-language template reaches back into the view only through FindStaticResource for its styles and colours, and I leave that untouched along with the Resources entries it relies on. CreateCaption and CreateSeparator keep their signatures and behaviour. The other settings profile view, in a different namespace, has its own static helpers with different parameter orders, and I do not touch it.

The comments need a small update. The header at the top of the file describes the layout, and I'll add a sentence saying that detail rows are appended in order with a one-unit divider row beneath each, so indices come from the rows already defined. The comment on the separator's column span says it spans all three columns so the one-unit rows draw as full-width lines. That is still true, so it stays. The CreateCaption summary still describes what that method does.

The helpers take a plain View for both value and action, so a future row can use something other than a Label, such as a switch or a composite. AddDetailRow sets only grid position and span on the views it receives. Alignment and styling stay with whoever builds them, which keeps the button's End alignment and the Email label's Fill intact.

A test should build the view and check the details grid. It should have exactly eight row definitions, alternating Auto and a height of 1. The Email, Gender, Roles and Language labels should sit at rows 0, 2, 4 and 6 in column 1, with column spans of 2, 2, 2 and 1. The button should be at row 6, column 2. A full-width separator should appear at each of rows 1, 3, 5 and 7, and the children should appear in the same order as before. The binding paths and the change-language command binding should also be asserted, so the restructuring cannot silently drop a binding.

@@ -4,6 +4,8 @@
  * converters are added to Resources first so that FindStaticResource finds them before it falls
  * back to application resources. Both language lists share the UserLanguages source, and
  * AssignedTeams, either directly or through the IsFalse converter, decides which of them shows.
+ * Account detail rows are appended in order, each followed by a one-unit divider row, so their
+ * row indices come from the rows already defined rather than being numbered by hand.
  */
 using CATI.Core.Resources.Fonts;
 using CATI.Core.UI.Components;
@@ -110,77 +112,18 @@
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
-
-            detailsGrid.Children.Add(CreateCaption(0, "common.username", "Username:"));
-
-            Label emailLabel = new Label();
-            Grid.SetRow(emailLabel, 0);
-            Grid.SetColumn(emailLabel, 1);
-            Grid.SetColumnSpan(emailLabel, 2);
-            emailLabel.HorizontalOptions = LayoutOptions.Fill;
-            emailLabel.VerticalOptions = LayoutOptions.Center;
-            emailLabel.FontFamily = BoldFontFamily();
-            emailLabel.SetBinding(Label.TextProperty, new Binding("Email"));
-            detailsGrid.Children.Add(emailLabel);
-
-            detailsGrid.Children.Add(CreateSeparator(1));
-
-            detailsGrid.Children.Add(CreateCaption(2, "login.profile_gender", "Gender:"));
-
-            Label genderLabel = new Label();
-            Grid.SetRow(genderLabel, 2);
-            Grid.SetColumn(genderLabel, 1);
-            Grid.SetColumnSpan(genderLabel, 2);
-            genderLabel.HorizontalOptions = LayoutOptions.Start;
-            genderLabel.VerticalOptions = LayoutOptions.Center;
-            genderLabel.SetBinding(Label.TextProperty, new Binding("Gender"));
-            detailsGrid.Children.Add(genderLabel);
-
-            detailsGrid.Children.Add(CreateSeparator(3));
-
-            detailsGrid.Children.Add(CreateCaption(4, "login.profile_role", "Role:"));
-
-            Label rolesLabel = new Label();
-            Grid.SetRow(rolesLabel, 4);
-            Grid.SetColumn(rolesLabel, 1);
-            Grid.SetColumnSpan(rolesLabel, 2);
-            rolesLabel.HorizontalOptions = LayoutOptions.Start;
-            rolesLabel.VerticalOptions = LayoutOptions.Center;
-            rolesLabel.SetBinding(Label.TextProperty, new Binding("Roles"));
-            detailsGrid.Children.Add(rolesLabel);
-
-            detailsGrid.Children.Add(CreateSeparator(5));
-
-            detailsGrid.Children.Add(CreateCaption(6, "settings.app_language", "App Language:"));
-
-            Label languageLabel = new Label();
-            Grid.SetRow(languageLabel, 6);
-            Grid.SetColumn(languageLabel, 1);
-            languageLabel.HorizontalOptions = LayoutOptions.Start;
-            languageLabel.VerticalOptions = LayoutOptions.Center;
-            languageLabel.FontFamily = BoldFontFamily();
-            languageLabel.SetBinding(Label.TextProperty, new Binding("Language"));
-            detailsGrid.Children.Add(languageLabel);
+            AddDetailRow(detailsGrid, "common.username", "Username:", CreateValueLabel("Email", LayoutOptions.Fill, true));
+            AddDetailRow(detailsGrid, "login.profile_gender", "Gender:", CreateValueLabel("Gender", LayoutOptions.Start, false));
+            AddDetailRow(detailsGrid, "login.profile_role", "Role:", CreateValueLabel("Roles", LayoutOptions.Start, false));
 
             Button changeLanguageButton = new Button();
-            Grid.SetRow(changeLanguageButton, 6);
-            Grid.SetColumn(changeLanguageButton, 2);
             changeLanguageButton.Style = (Style)FindStaticResource("ButtonProceed");
             changeLanguageButton.HorizontalOptions = LayoutOptions.End;
             changeLanguageButton.VerticalOptions = LayoutOptions.Center;
             changeLanguageButton.Text = ProvideText(new TranslateString { Key = "common.change", DefaultText = "Change" });
             changeLanguageButton.SetBinding(Button.CommandProperty, new Binding("ChangeLanguageCommand"));
-            detailsGrid.Children.Add(changeLanguageButton);
-
-            detailsGrid.Children.Add(CreateSeparator(7));
+            AddDetailRow(detailsGrid, "settings.app_language", "App Language:", CreateValueLabel("Language", LayoutOptions.Start, true), changeLanguageButton);
+
             contentGrid.Children.Add(detailsGrid);
 
             Label capabilitiesLabel = new Label();
@@ -285,6 +228,47 @@
             return separator;
         }
 
+        /// <summary>
+        /// Appends one detail row and the one-unit divider row beneath it. The caption goes in
+        /// column 0, the value in column 1 (spanning column 2 as well when there is no action) and
+        /// the optional action in column 2. The row index is the number of rows already defined.
+        /// </summary>
+        private void AddDetailRow(Grid detailsGrid, string key, string defaultText, View value, View action = null)
+        {
+            int row = detailsGrid.RowDefinitions.Count;
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
+
+            detailsGrid.Children.Add(CreateCaption(row, key, defaultText));
+
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            Grid.SetColumnSpan(value, action == null ? 2 : 1);
+            detailsGrid.Children.Add(value);
+
+            if (action != null)
+            {
+                Grid.SetRow(action, row);
+                Grid.SetColumn(action, 2);
+                detailsGrid.Children.Add(action);
+            }
+
+            detailsGrid.Children.Add(CreateSeparator(row + 1));
+        }
+
+        private static Label CreateValueLabel(string path, LayoutOptions horizontalOptions, bool bold)
+        {
+            Label valueLabel = new Label();
+            valueLabel.HorizontalOptions = horizontalOptions;
+            valueLabel.VerticalOptions = LayoutOptions.Center;
+            if (bold)
+            {
+                valueLabel.FontFamily = BoldFontFamily();
+            }
+            valueLabel.SetBinding(Label.TextProperty, new Binding(path));
+            return valueLabel;
+        }
+
         private object FindStaticResource(string key)
         {
             // A key found in this view's Resources takes precedence over the application's.
